Calling Create again on a flexible vertical loop list can leave it running on the wrong callbacks. While the new prefab loads, the old list can still call an update function that has already been disposed. If two calls share an update function, a slower earlier load can overwrite the later list with its own prefab, count and visible function. The visible function is also never released. Only the latest Create should take effect. Functions it replaces, visible ones included, should be released, also on destroy, and never called afterwards. An unchanged function should keep serving the current list meanwhile.

Create treats its two script functions very differently. The update function is stored in _updateFunc, disposed when a different one replaces it, and disposed again in OnDestroy. The visible function is only captured by the lambda assigned to Control.visibleCallback. Nothing stores it, so neither a second Create nor OnDestroy can release it, and its release is left to whatever the Lua binding does with an abandoned wrapper.

The second weakness is timing. Create disposes the replaced update function at once, but Control.updateCallback is only reassigned when the prefab arrives. In between, the layout still holds the old lambda, which closes over the old update. Suppose a list is on screen with f1 and Create is called with f2. f1 is disposed immediately, and if the user scrolls row 7 into view before the load finishes, the row callback runs with a disposed f1. With a null update it is worse: no load starts at all, so the old lambda stays in place indefinitely.

The third is the staleness test inside the load callback. It compares update with _updateFunc, so it only recognises a later Create that brings a different function. Take Create("A", 10, f, v1, false) followed by Create("B", 3, f, v2, true), with both loads pending. If B lands first and A second, A passes the check because f equals f, and the layout ends up with prefab A, v1 and 10 entries, although the script last asked for B with 3.

For that last problem the identity of the function is simply the wrong evidence; what matters is which call started the load. I give each Create a number by incrementing _createVersion, and the load remembers the number it started with. In the example A holds 1 and B holds 2, so when A lands it sees 2 in the field and returns, and the list keeps B's 3 entries. Comparing path, count and every other argument would be longer, and would still confuse two identical calls.

OnDestroy has to take part in this. Today a load that lands after destruction is rejected because _updateFunc is null by then. Once the check looks at the number instead, destruction must change the number too. Routing OnDestroy through ReplaceFunctions(null, null) does that, and it releases both functions by the same path a second Create uses.

For the row and visibility callbacks I choose a different test: each compares its captured function with the field for its role and returns when they differ. Using the number there would silence the old list in every reload, including the one where the script passes the same update function again. That function is not disposed and keeps working today while the load is pending, so it should go on doing so. In the f1 and f2 case the row callback now returns before it touches the row, so no context is looked up or added on behalf of a function that is gone.

I also consider setting the two layout callbacks to null as soon as Create is called. That relies on the layout tolerating a missing callback, which would still have to be checked, and it would stop an unchanged function as well. Keeping the old functions alive until the new prefab lands is another option, but then there are current and pending pairs to track, plus pairs from loads that never take effect. The guards are smaller. Their cost is that a row recycled during the wait may briefly keep its old content, which I accept over calling a disposed function.

Owning two functions brings its own edge cases. A caller may pass one function for both roles, or hand the old visible function in as the new update. DisposeIfReplaced therefore disposes a function only if neither field holds it after the swap. ReplaceFunctions compares the old pair with each other before disposing anything, so a shared function is not disposed twice and a disposed one is not used in that comparison. The fields are assigned before any disposal.

Callers will notice that visible now follows the same ownership rule as update: once it is replaced or the handle is destroyed, it is disposed and must not be reused. They will also notice that a replaced visible function stops receiving indices as soon as the new Create is called, rather than when the prefab lands. I leave a null visible alone: it fails when the layout reports an index, as it does now, and whether it should be optional is a separate question.

A test should control the order in which loads complete. It should finish B before A with a shared update function and expect 3 entries and v2. It should drive both old callbacks while a load is pending, once with new functions and expect silence, once with the same ones and expect the calls to go through. Finally it should destroy the handle with a load outstanding and expect both functions disposed and nothing listed, and repeat the disposal check with one function in both roles.

@@ -4,6 +4,8 @@
  * script update function, the other passes an index to the visible function. The layout then lists
  * count entries. A context is added to each of its game objects the first time the update callback
  * sees that object, and later calls reuse it.
+ * The handle owns both functions of the latest Create. Replaced ones are disposed, and layout
+ * callbacks that still hold a replaced function do nothing.
  */
 using UnityEngine;
 using SLua;
@@ -14,7 +16,11 @@
     [RequireComponent(typeof(FlexibleVerticalLoopLayout))]
     public class UILuaFlexibleVerticalLoopListHandle : UILuaControlHandle
     {
+        // The functions of the latest Create; the layout may hold older ones until its prefab loads.
         LuaFunction _updateFunc;
+        LuaFunction _visibleFunc;
+        // Changes with every Create and on destroy, so a pending load can tell that it is stale.
+        int _createVersion;
         FlexibleVerticalLoopLayout _control;
         FlexibleVerticalLoopLayout Control
         {
@@ -39,11 +45,30 @@
         {
             base.OnDestroy();
 
-            if (_updateFunc != null)
-            {
-                _updateFunc.Dispose();
-                _updateFunc = null;
-            }
+            ReplaceFunctions(null, null);
+        }
+
+        // Takes over the functions of a new Create, or none on destroy, and disposes the old ones.
+        void ReplaceFunctions(LuaFunction update, LuaFunction visible)
+        {
+            LuaFunction oldUpdate = _updateFunc;
+            LuaFunction oldVisible = _visibleFunc;
+
+            _createVersion++;
+            _updateFunc = update;
+            _visibleFunc = visible;
+
+            // One function may serve both roles and must not be disposed twice.
+            if (oldVisible != oldUpdate)
+                DisposeIfReplaced(oldVisible);
+            DisposeIfReplaced(oldUpdate);
+        }
+
+        // A function that the new pair still contains, in either role, stays alive.
+        void DisposeIfReplaced(LuaFunction func)
+        {
+            if (func != null && func != _updateFunc && func != _visibleFunc)
+                func.Dispose();
         }
         
         public override void Clear()
@@ -53,18 +78,16 @@
 
         public void Create(string path, int count, LuaFunction update,LuaFunction visible,bool scrollToBottom)
         {
-            // The replaced function is disposed here; the one kept in _updateFunc is disposed only
-            // in OnDestroy.
-            if (_updateFunc != null && _updateFunc != update)
-                _updateFunc.Dispose();
-            _updateFunc = update;
+            // Both functions are owned from here on: a later Create or OnDestroy disposes them.
+            ReplaceFunctions(update, visible);
+            int version = _createVersion;
             if (Window != null && update != null)
             {
                 Window.LoadObject<GameObject>("UI/" + path, prefab =>
                 {
-                    // A later Create with a different function makes this pending load stale, so
-                    // it does nothing.
-                    if(update != _updateFunc)
+                    // Any later Create makes this pending load stale, even one that passes the
+                    // same functions, so it does nothing.
+                    if(version != _createVersion)
                     {
                         return;
                     }
@@ -72,6 +95,12 @@
                     Control._prefab = prefab;
                     Control.updateCallback = (index, go) =>
                     {
+                        // Replaced while the next prefab is still loading: update may be disposed.
+                        if(update != _updateFunc)
+                        {
+                            return;
+                        }
+
                         UILuaContext context = go.GetComponent<UILuaContext>();
                         if(context == null)
                         {
@@ -84,6 +113,12 @@
                     };
                     Control.visibleCallback = (index) =>
                     {
+                        // As above, a replaced function may be disposed already.
+                        if(visible != _visibleFunc)
+                        {
+                            return;
+                        }
+
                         visible.call(index);
                     };
                     Control.ListContent(count, scrollToBottom);
